The pause control can only stop taking taps by disappearing. As soon as the pause button or the play icon is shown, it is live, so a moment that should block pausing, such as a transition, has to hide the control and make it blink out and back.

Let a caller switch tap reception off and on while whatever is shown stays on screen. While it is off, no tap may be reported, then or later, and no point may count as touching the control. Callers that never use this must see today's behaviour.

In the present code, being shown and being tappable are the same thing. When setVisible turns the button on, it measures the object, expands the bounds and calls cButtonReceiver.Regist straight away. setBackVisible does the same for the play icon with an inline delegate. Neither has a condition between showing and registering, so a caller that wants the control on screen but inert has nothing to ask for.

The only workaround is to hide the control, and that has a visible cost. The player sees the pause button vanish and return, which reads as a glitch or as a change of mode. It also makes the caller remember which of the two objects was up so that it can restore the right one. The panel already knows that through m_visible and m_backVisible, so the switch belongs here.

I want a separate flag, m_enable, with a setEnable method to change it and an isEnable property to read it. The rule is simple: an object is registered when it is shown and reception is on. Visibility keeps deciding what is drawn, and the new flag decides only whether the drawn object takes taps. The two can then change in any order without the caller having to coordinate them.

A cheaper alternative is to leave the registration alone and have onButton ignore taps while the flag is off. I reject it because onButton returns true for every state, and the receiver probably takes that as the input being handled. An inert button would then still swallow touches over its enlarged area. Releasing the object takes it out of the receiver altogether, which is closer to what switched off should mean.

Registration now has to happen from two kinds of place: when an object is shown, and when reception comes back while it is already shown. Copying the measuring and expanding code into setEnable would give four versions to keep in step. I move it into registButton and registBack, with getTouchBounds holding the shared expansion. The icon's inline delegate becomes onBackButton, because a named method sits beside onButton and reads the same way.

The tap area must not change in the move. Both present blocks expand by new Vector3( 48, 48, 0 ), and Bounds.Expand adds that to the full size, so each side gains 24. If an object measured 100 by 60, its area would be 148 by 108 under the present lines and 148 by 108 under the new ones. The callbacks keep their rule too: only eButtonStat.TAP sets a flag, and every state returns true.

Bounds are measured at the moment of registration, and I keep it that way when reception is switched back on. If the root has been moved while the control was inert, registering again measures the object where it now is. Remembering the old bounds would save one measurement and risk a tap area left behind at the earlier position, which is a poor trade for something that happens rarely.

Taps that have arrived but have not been read need a decision. The flags m_isTap and m_backTap hold a tap until somebody reads it. Suppose the player taps the button and reception is switched off before isTap is read. If the flag survived, the next read would return true and pausing would start in exactly the period meant to block it. So setEnable( false ) clears both flags, and a caller that wants the pending tap has to read it first.

Swapping between the button and the icon has to keep working while reception is off. Take the button shown, then setEnable( false ), then setBackVisible( true ). The icon is shown without being registered, and the button is hidden by the existing cross-call. A later setEnable( true ) finds m_visible false and m_backVisible true, so it registers the icon alone. Under the present lines, the same setBackVisible( true ) registers the icon at once, with no way to hold that back.

Hiding while reception is off probably asks the receiver to release an object it no longer holds. The constructor already runs setVisible( false ) before anything has been registered, so the button's path has to cope with that. The icon presumably behaves the same, but the receiver's Release is worth a quick look to confirm it. Inside setEnable itself, only the object currently shown is released.

isTouch needs the flag as well. At present it goes straight to the visibility checks, so a point on the shown button is tested against that button. With the object released, I don't want to depend on what the receiver answers for something it isn't tracking. With reception off, the method returns false before any hit test. For a point in the middle of the shown button, the answer is whatever IsContain gives while reception is on, and always false while it is off.

Existing use has to stay as it is. The pause manager creates the panel with no arguments, polls isTap and isBackTap, and forwards isTouch. The constructor sets m_enable to true, so none of that meets the new condition unless setEnable is called. The manager also accepts cInput.GetEscape() in one place alongside the icon tap. That key never goes through this class, so a caller blocking input completely must handle it separately.

I leave the control's appearance alone. Dimming an inert button might be nice, but it would mean changing colours on a prefab and on an object from a shared atlas, and I can't be sure that stays confined to this panel. What is wanted is a control that stays put without blinking, and an unchanged look gives exactly that. The class comment does need correcting, since it says every shown object is registered.

A test should first pin the default: show the button, deliver a TAP, and expect isTap to be true once and then false. Next, a TAP left unread before setEnable( false ) must read as false, both then and after reception returns. With reception off, isTouch must be false at the centre of the shown object. Swapping to the icon while off and then switching on must leave only the icon taking taps. A finger already down when reception returns depends on the receiver, so that still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-play pause button and a play-icon alternative under one empty root object, and
- * shows at most one of them at a time. Each shown object is registered with cButtonReceiver using
- * enlarged bounds. Taps are recorded in flags that isTap and isBackTap return once and then clear.
- * setVisible and setBackVisible hide each other, so the caller switches between button and icon by
- * showing the one it wants. isTouch tests a point against whichever of the two is shown.
+ * shows at most one of them at a time. While tap reception is on, the shown object is registered
+ * with cButtonReceiver using enlarged bounds. Taps are recorded in flags that isTap and isBackTap
+ * return once and then clear. setVisible and setBackVisible hide each other, so the caller switches
+ * between button and icon by showing the one it wants. setEnable turns tap reception off and on
+ * without changing what is shown. isTouch tests a point against whichever of the two is shown, and
+ * is always false while tap reception is off.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -53,6 +55,12 @@
 	bool						m_backVisible;
 	bool						m_backTap;
 
+	/// <summary>
+	/// Whether the shown object accepts taps. Independent of visibility: an object is registered
+	/// with cButtonReceiver only while it is shown and this is true.
+	/// </summary>
+	bool						m_enable;
+
 	///	----------------------------------------------------------------------
 	///	メンバ関数
 	///	----------------------------------------------------------------------
@@ -87,6 +95,9 @@
 		setVisible( false );
 
 		m_isTap	= false;
+
+		///	タップ受付は最初から有効
+		m_enable = true;
 	}
 
 	///=========================================================================
@@ -111,12 +122,12 @@
 			///	ボタンの登録・解除
 			if( f )
 			{
-				Bounds	bounds = cButtonReceiver.GetBounds( m_obj );
-				// Bounds.Expand grows the size by the given amount, so the tap area reaches 24
-				// units beyond each side of the button in x and y.
-				bounds.Expand( new Vector3( 48, 48, 0 ) );
-
-				cButtonReceiver.Regist( m_obj, bounds, onButton );
+				// With tap reception off the button is only shown. setEnable registers it when
+				// reception comes back.
+				if( m_enable )
+				{
+					registButton();
+				}
 
 				///	背景ものをダミーにする
 				if( m_backVisible )
@@ -147,21 +158,11 @@
 			///	ボタンの登録・解除
 			if( f )
 			{
-				Bounds	bounds = cButtonReceiver.GetBounds( m_back );
-				bounds.Expand( new Vector3( 48, 48, 0 ) );
-
-				cButtonReceiver.Regist( m_back, bounds, delegate( cButtonInfo info )
-				{
-					if( info.m_stat == eButtonStat.TAP )
-					{
-						// Only a TAP sets the flag. Every button state returns true, the same as
-						// onButton.
-						m_backTap	= true;
-						return true;
-					}
-					return true;
-				}
-				);
+				// Same rule as the button: shown now, registered only if taps are accepted.
+				if( m_enable )
+				{
+					registBack();
+				}
 
 				///	背景ものをダミーにする
 				if( m_visible )
@@ -187,6 +188,88 @@
 			m_isTap = true;
 		}
 		return true;
+	}
+
+	bool onBackButton( cButtonInfo info )
+	{
+		if( info.m_stat == eButtonStat.TAP )
+		{
+			// Only a TAP sets the flag. Every button state returns true, the same as onButton.
+			m_backTap = true;
+		}
+		return true;
+	}
+
+	///	----------------------------------------------------------------------
+	///	ボタンの登録
+	///	----------------------------------------------------------------------
+	Bounds getTouchBounds( GameObject target )
+	{
+		Bounds	bounds = cButtonReceiver.GetBounds( target );
+		// Bounds.Expand grows the size by the given amount, so the tap area reaches 24 units
+		// beyond each side of the object in x and y.
+		bounds.Expand( new Vector3( 48, 48, 0 ) );
+		return bounds;
+	}
+
+	void registButton()
+	{
+		cButtonReceiver.Regist( m_obj, getTouchBounds( m_obj ), onButton );
+	}
+
+	void registBack()
+	{
+		cButtonReceiver.Regist( m_back, getTouchBounds( m_back ), onBackButton );
+	}
+
+	///	----------------------------------------------------------------------
+	///	タップ受付の有効・無効
+	///	----------------------------------------------------------------------
+	/// <summary>
+	/// Turns tap reception on or off and leaves the shown object on screen. The button and the
+	/// icon can still be switched while reception is off; whichever is shown when it comes back
+	/// is the one that accepts taps.
+	/// </summary>
+	public void setEnable( bool f )
+	{
+		if( m_enable != f )
+		{
+			m_enable = f;
+
+			if( f )
+			{
+				///	表示中のものだけを登録
+				if( m_visible )
+				{
+					registButton();
+				}
+				else if( m_backVisible )
+				{
+					registBack();
+				}
+			}
+			else
+			{
+				///	表示中のものだけを解除
+				if( m_visible )
+				{
+					cButtonReceiver.Release( m_obj );
+				}
+				else if( m_backVisible )
+				{
+					cButtonReceiver.Release( m_back );
+				}
+
+				// A tap that nobody has read yet must not surface after reception is turned off.
+				m_isTap = false;
+				m_backTap = false;
+			}
+		}
+	}
+
+	public bool isEnable
+	{
+		get{ return m_enable; }
 	}
 
 	///	----------------------------------------------------------------------
@@ -206,6 +289,12 @@
 
 	public bool	isTouch( Vector2 pos )
 	{
+		// With tap reception off nothing is registered, so no point counts as a touch.
+		if( !m_enable )
+		{
+			return false;
+		}
+
 		// The button is checked before the icon. With neither shown, no hit test is made and the
 		// result is false.
 		if( m_visible )
